The methods that configure a building's levels do not reliably reach the level and shop slot they are given. A level without a prefab shifts every later level down by one, so edits land on the wrong building and an upgrade shows the wrong one. Editing the level on screen hides it, and disabling a shop slot later renumbers the rest.

Level and slot numbers should always mean the same thing. A level without a prefab should show the nearest lower building, or failing that the nearest higher one. Edits to it, or to a disabled slot, should be ignored. An edit must not change what is visible, and preloading again must not duplicate levels.

The Set and Disable methods take a level number and use it directly as an index into m_LPreloaded. That only works if entry n of that list is the copy for entry n of m_LUpgrade. PreLoadAllUpgrade breaks this as soon as one m_Output is empty: it only adds to the list inside the if(go) branch, so a level without a prefab leaves no trace and every later copy moves down one place. The existing comment there even admits it.

Take three entries where the second has no prefab. Today m_LPreloaded holds two copies, level 0 at index 0 and level 2 at index 1. SetGeneratorDuration(1, 5f) changes the generator of level 2, and SetGeneratorDuration(2, 5f) throws because index 2 does not exist. Do has the same trouble from the other side: at level 1 it computes the minimum of 1 and 1 and shows the level 2 building one upgrade too early.

The simplest repair is to give every level an entry, with null where there is no prefab. The list then has three entries in the example, index 2 is level 2, and index 1 says plainly that there is nothing there. The alternative is a separate table translating level numbers to positions in the dense list. That would keep the list free of nulls, but anyone indexing the list directly would still get the wrong building, and two structures would have to agree. When every entry has a prefab, the list comes out the same as now, which is the case the existing village test uses when it reads m_LPreloaded[0].

With one entry per level, calling PreLoadAllUpgrade twice would put a second set of copies past the end, at indices that belong to no level. Starting the loop at m_LPreloaded.Count keeps the rule intact: a second call finds nothing left to do, and if entries have been appended to m_LUpgrade in the meantime, only those are created.

Do then needs a rule for a level with a null entry. Showing nothing would make the building vanish after the player has paid for an upgrade, so I walk down to the closest level that has a copy. At level 1 in the example that is level 0, and at level 2 it is level 2's own building. BuildingMan calls Kill on the upgrader as well as Do, and re-showing the same copy after it has been hidden works, because Do activates whatever it picks and stores it in cur.

If the first entry is the empty one, there is nothing below it. Today level 0 then shows the first copy that exists, and I want that to stay, so the search continues upward when the downward walk finds nothing. If no level has a prefab at all, the search returns -1 and indexing the list with it throws, just as the clamp on an empty list yields -1 and throws now. I see no reason to hide that mistake. The clamp itself stays, so level 5 with three entries still ends up at index 2.

For the setters, a level without its own copy is a different question. I could forward the edit to the building that stands in for it, but that would change the lower level's prices or durations as well, which the caller did not ask for. Ignoring the call is the safer reading. A level number outside the list still throws from the indexer, and a level that has a building but no generator still fails on the null generator, because I only return early when the copy itself is missing.

The second problem is visibility. Each of these four methods activates the level, looks up its components and then calls SetActive(false) unconditionally. For a hidden level that is right. For the level the player is looking at, the building disappears. Upgrader_01 overrides Init, and such overrides are probably where levels get configured, possibly while one of them is already on screen. Remembering activeSelf before the lookup and restoring it afterwards solves this for both cases.

I considered dropping the activation and passing true to GetComponentsInChildren so that inactive objects are included. That would also return shops that are deliberately inactive inside an otherwise active level, and so change the slot numbers. It would also mean that components on a copy that has never been active have not been through Awake when they are edited. Keeping the brief activation keeps the numbering and that initialisation as they are.

The third problem is slot numbers. DisableSlot destroys the parent object of a shop, then sets an element of a local array to null, which nobody else sees. Unity carries out Destroy at the end of the frame, so the next lookup in a later frame returns a shorter array. With three shops A, B and C on level 2, DisableSlot(2, 0) followed a frame later by SetShopData(2, 1, ...) edits C instead of B, whereas in the same frame it would still edit B. Repeating DisableSlot(2, 0) later removes B too.

To make the number stable, the shops of a level are read once, on the first edit that needs them, and kept by level. This is about identity, not speed: the array records which shop was slot 1 at the start, and the null written by DisableSlot now stays in it as a mark. In the example SetShopData(2, 1, ...) reaches B in any frame, and a second DisableSlot(2, 0) finds null and returns. SetShopData on a disabled slot returns as well, since there is no shop left to configure. A slot number past the end of the array still throws.

Reading the shops on first use instead of in PreLoadAllUpgrade is deliberate. Doing it while preloading would activate every copy up front, and with it run the start-up code of levels the player may never reach. The price is that a shop added under a level after its first edit gets no slot number, which I think is acceptable because the copies are complete when they are instantiated. The generator lookup is not kept, as there is only one per level and nothing renumbers it.

What remains to be checked is any other code that walks m_LPreloaded itself, since it can now meet a null entry when a prefab is missing. Any script that was written around the shifted numbers, passing 1 to reach level 2, would also have to pass the real level. The header comment needs to describe what a level without a prefab does, and the comment about indices not matching has to go, since it is no longer true.

Tests should use three entries with an empty second one and pin that m_LPreloaded has three elements, that level 1 shows the level 0 copy and level 2 its own, and that an edit to level 1 leaves both neighbours alone. A case with an empty first entry should show level 1's building at level 0. Others should edit the shown level and assert that cur.activeSelf is still true, edit a hidden one and assert it stays hidden, and disable slot 0, let the destruction happen, then check that slot 1 is still the same shop. Calling PreLoadAllUpgrade twice should leave the count unchanged.

@@ -2,8 +2,10 @@
  * Building that collects delivered items to pay for its next level. PreLoadAllUpgrade creates a
  * hidden copy of every level prefab in m_LPreloaded. Do shows the copy for the current level, and
  * Kill hides it. OnUserPay accepts objects whose name matches m_Input, counts down the quantity
- * and calls BuildingMan.Upgrade when it reaches zero. The Set and Disable methods edit a preloaded
- * level by index, so PreLoadAllUpgrade must have run first.
+ * and calls BuildingMan.Upgrade when it reaches zero. The Set and Disable methods edit the copy of
+ * the level they are given, so PreLoadAllUpgrade must have run first. A level without a prefab has
+ * no copy: it shows the building of the closest level that has one, and the Set and Disable
+ * methods ignore it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,15 +66,21 @@
 		}
 	}
 
+	// One entry per level, at the same index as in m_LUpgrade. The entry is null when the level has
+	// no prefab.
 	public List<GameObject> m_LPreloaded = new List<GameObject>();
 
+	// Shops of each edited level, by slot number. A disabled slot stays in the array as null, so
+	// the other slots keep their number.
+	private Dictionary<int, BuildingShop[]> m_ShopSlot = new Dictionary<int, BuildingShop[]>();
+
 	public void PreLoadAllUpgrade()
 	{
-		for(int i =0 ; i < m_LUpgrade.Count; i ++)
+		// Starts after the levels that are already preloaded, so a second call creates no
+		// duplicates.
+		for(int i = m_LPreloaded.Count; i < m_LUpgrade.Count; i ++)
 		{
 			GameObject go = m_LUpgrade[i].m_Output;
-			// Entries without a prefab are skipped, so m_LPreloaded indices no longer match
-			// m_LUpgrade indices once any m_Output is empty.
 			if(go)
 			{
 				// Needs m_Man to be set, which BuildingMan.Pop does.
@@ -82,32 +90,50 @@
 				obm.SetActive(false);
 				m_LPreloaded.Add(obm);
 			}
+			else
+			{
+				// Keeps the following levels at their own index.
+				m_LPreloaded.Add(null);
+			}
 		}
 	}
 
 	public void SetGeneratorDuration(int _Level, float _duration)
 	{
-		// The level is briefly activated because GetComponentInChildren skips inactive objects by
-		// default.
-		m_LPreloaded[_Level].SetActive(true);
-		BuildingGenerator gen = m_LPreloaded[_Level].GetComponentInChildren<BuildingGenerator>();
+		if(!HasBuilding(_Level))
+		{
+			return;
+		}
+
+		BuildingGenerator gen = GetGenerator(_Level);
 		gen.m_Duration = _duration;
-		m_LPreloaded[_Level].SetActive(false);
 	}
 
 	public void SetGeneratorOutput(int _Level,int _Slot, string _Ressource)
 	{
-		m_LPreloaded[_Level].SetActive(true);
-		BuildingGenerator gen = m_LPreloaded[_Level].GetComponentInChildren<BuildingGenerator>();
-		m_LPreloaded[_Level].SetActive(false);
+		if(!HasBuilding(_Level))
+		{
+			return;
+		}
+
+		BuildingGenerator gen = GetGenerator(_Level);
 		gen.m_Slot[_Slot].m_Output.m_Object = _Ressource;
 	}
 
 	public void SetShopData(int _Level, int _Slot, EconomicData _Input, EconomicData _Output)
 	{
-		m_LPreloaded[_Level].SetActive(true);
-		BuildingShop[] arShop = m_LPreloaded[_Level].GetComponentsInChildren<BuildingShop>();
-		m_LPreloaded[_Level].SetActive(false);
+		if(!HasBuilding(_Level))
+		{
+			return;
+		}
+
+		BuildingShop[] arShop = GetShopSlots(_Level);
+		// A disabled slot has no shop left to configure.
+		if(arShop[_Slot] == null)
+		{
+			return;
+		}
+
 		arShop[_Slot].m_Input = _Input;
 		arShop[_Slot].m_InputModel.m_Object = _Input.m_Object;
 		arShop[_Slot].m_InputModel.m_Quantity = _Input.m_Quantity;
@@ -118,11 +144,20 @@
 
 	public void DisableSlot(int _Level, int _Slot)
 	{
-		m_LPreloaded[_Level].SetActive(true);
-		BuildingShop[] arShop = m_LPreloaded[_Level].GetComponentsInChildren<BuildingShop>();
-		m_LPreloaded[_Level].SetActive(false);
-		// Destroys the slot's parent object; the array is a local copy, so setting its element to
-		// null has no effect elsewhere.
+		if(!HasBuilding(_Level))
+		{
+			return;
+		}
+
+		BuildingShop[] arShop = GetShopSlots(_Level);
+		// Disabling the same slot again does nothing.
+		if(arShop[_Slot] == null)
+		{
+			return;
+		}
+
+		// Destroys the slot's parent object. The array is the one kept in m_ShopSlot, so the null
+		// marks the slot as disabled for later calls.
 		GameObject.Destroy(arShop[_Slot].transform.parent.gameObject);
 		arShop[_Slot] = null;
 	}
@@ -130,6 +165,67 @@
 	public virtual void Init()
 	{
 
+	}
+
+	/*
+	 * Access to the preloaded levels
+	 */
+
+	// False for a level without a prefab. A level number outside the list throws.
+	private bool HasBuilding(int _Level)
+	{
+		return m_LPreloaded[_Level] != null;
+	}
+
+	// Level whose building is shown for _Level: its own, else the closest one below, else the
+	// closest one above. Returns -1 when no level has a prefab.
+	private int GetShownLevel(int _Level)
+	{
+		for(int i = _Level; i >= 0; i --)
+		{
+			if(HasBuilding(i))
+			{
+				return i;
+			}
+		}
+
+		for(int i = _Level + 1; i < m_LPreloaded.Count; i ++)
+		{
+			if(HasBuilding(i))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	private BuildingGenerator GetGenerator(int _Level)
+	{
+		// The level is briefly activated because GetComponentInChildren skips inactive objects by
+		// default. Its previous state is restored, so the level on screen stays visible.
+		GameObject building = m_LPreloaded[_Level];
+		bool shown = building.activeSelf;
+		building.SetActive(true);
+		BuildingGenerator gen = building.GetComponentInChildren<BuildingGenerator>();
+		building.SetActive(shown);
+		return gen;
+	}
+
+	private BuildingShop[] GetShopSlots(int _Level)
+	{
+		// Read only once per level: a new search would skip the destroyed slots and renumber the
+		// ones after them.
+		if(!m_ShopSlot.ContainsKey(_Level))
+		{
+			GameObject building = m_LPreloaded[_Level];
+			bool shown = building.activeSelf;
+			building.SetActive(true);
+			m_ShopSlot[_Level] = building.GetComponentsInChildren<BuildingShop>();
+			building.SetActive(shown);
+		}
+
+		return m_ShopSlot[_Level];
 	}
 
 	public void Kill()
@@ -189,8 +285,9 @@
 			PreLoadAllUpgrade();
 		}
 		
-		// Clamps the level to the preloaded range, e.g. level 5 with three copies shows index 2.
-		int l = Mathf.Min(m_Man.m_Upgrader.m_Level, m_LPreloaded.Count - 1);
+		// Clamps the level to the preloaded range, e.g. level 5 with three entries gives index 2,
+		// then falls back to another level if that one has no building.
+		int l = GetShownLevel(Mathf.Min(m_Man.m_Upgrader.m_Level, m_LPreloaded.Count - 1));
 		m_LPreloaded[l].SetActive(true);
 		// The previous level is not hidden here; Upgrade calls Kill before Do.
 		cur = m_LPreloaded[l];
